Firmware files whose S-record lines use 32-bit addresses (S3 records) are silently skipped during an upgrade, so their contents never reach the flash image. Such lines should be programmed like the S1 and S2 ones, because toolchains commonly emit them even for small address ranges.

ParseString picks a parser from the second character of the line and knows only '1' and '2', so an S3 line matches no case and vanishes without any sign. Its bytes are missing from the image, and they are also missing from _iNumSegementsToSend, which LongAddress adds to once it has worked out the data length. A file made up only of S3 lines therefore contributes nothing at all, and whoever runs the upgrade is given no hint from this parsing step.

An S3 record differs from an S2 record only in having four address bytes where S2 has three. LongAddress already does everything else, but it fixes the width in three spots: the 4 it takes off the count, the six digits it reads, and the six it removes. I could add a third parser beside ShortAddress and LongAddress, but that would be one more near-identical copy. I prefer to let LongAddress take the number of address bytes, with S2 passing 3 and S3 passing 4. ShortAddress can stay as it is. The string.Format wrapper around the address digits goes too: a numeric format has no effect on a string argument, and a fixed 6 in it would mislead.

Take S30D000100000102030405060708CD. Today it hits no case and nothing is written or counted. With a width of 4, the count 0x0D is 13, less 5 leaves 8 data bytes, and the digits 00010000 give address 65536. For the S2 line S20C010000 followed by the same eight bytes, the count is 12, less 4 is still 8, and 010000 is still 65536, so S2 results do not move.

A wider address can point outside the image. I add no special handling for that; the shared write loop probably fails on such a line just as it does for an S2 address that is too high, where an S3 line used to be ignored. That is worth checking against real files. A test should pin that equivalent S2 and S3 lines produce the same bytes at the same offset and the same segment total, and that other types such as S0 and S7 are still ignored.

@@ -694,8 +694,9 @@
 
 
 		/// <summary>
-		/// Only S1 records (16-bit address) and S2 records (24-bit address) are written into the
-		/// image. Lines under 9 characters and every other record type are ignored.
+		/// Only S1 records (16-bit address), S2 records (24-bit address) and S3 records (32-bit
+		/// address) are written into the image. Lines under 9 characters and every other record
+		/// type are ignored.
 		/// </summary>
 		private void ParseString(string str, byte[] buffer)
 		{
@@ -709,7 +710,10 @@
 					ShortAddress(str.Substring(2, str.Length-2), buffer);
 					break;
 				case '2':
-					LongAddress(str.Substring(2, str.Length-2), buffer);
+					LongAddress(str.Substring(2, str.Length-2), buffer, 3);
+					break;
+				case '3':
+					LongAddress(str.Substring(2, str.Length-2), buffer, 4);
 					break;
 			}
 		}
@@ -748,28 +752,29 @@
 		}
 
 		/// <summary>
-		/// Same layout as ShortAddress, but with six address digits.
-		/// </summary>
-		private void LongAddress(string str, byte[] buffer)
+		/// Same layout as ShortAddress, but with two address digits for each of addressBytes: six
+		/// for an S2 record and eight for an S3 record.
+		/// </summary>
+		private void LongAddress(string str, byte[] buffer, int addressBytes)
 		{
 			int iNumBytesOnLine = 0;
 			StringBuilder _sbParseString = new StringBuilder(str);
 
 			// Get the number of bytes in this line
 			iNumBytesOnLine = Convert.ToInt32(string.Format("{0:2,X}", _sbParseString.ToString().Substring(0,2)), 16);
-			// The count covers 3 address bytes and 1 checksum byte, so 0x14 (20) leaves 16 data
-			// bytes.
-			iNumBytesOnLine-=4; // remove Count, Checksum
+			// The count covers the address bytes and 1 checksum byte, so 0x14 (20) in an S2 record
+			// or 0x15 (21) in an S3 record leaves 16 data bytes.
+			iNumBytesOnLine-=addressBytes+1; // remove Address, Checksum
 			_iNumSegementsToSend+=iNumBytesOnLine;
 
 			// remove the length from our string
 			_sbParseString.Remove(0,2);
 			
 			// extract address
-			int iAddress = Convert.ToInt32(string.Format("{0:6,X}", _sbParseString.ToString().Substring(0,6)), 16);
+			int iAddress = Convert.ToInt32(_sbParseString.ToString().Substring(0,addressBytes*2), 16);
 
 			// remove address from our string_builder
-			_sbParseString.Remove(0,6);
+			_sbParseString.Remove(0,addressBytes*2);
 
 			for(int i=0; i<iNumBytesOnLine; i++)
 			{
